When an ElseIf or Else looks for the If that opens its chain, it skips over any sibling that is not an ElseIf or If. As a result, an Else placed after a loop or another statement still binds to an If further up. An Else or ElseIf that follows an Else binds to that same If. A real mistake only comes back as null, with no reason given. The lookup should pass over plain text only and should treat an earlier Else as the end of a chain. There should also be a way to get the whole chain in source order, or an error that names the offending line.

Today `GetAllIfAndElseRightSiblings` finds the given node among `ChildFunctions` and then walks backward through the earlier siblings. It adds every sibling named ElseIf. It stops at the first sibling named If, adds it and returns the list, nearest first. Any other name is silently passed over. That last rule is the weak spot. The parser places literal template text between statements as `StringFunction` nodes, so skipping those is right: the text between a closing brace and an `else` has to go somewhere. But the same rule also skips loop nodes and Else nodes.

Take children [If, Foreach, Else] and ask about the Else. The walk skips the loop node and returns [If]. So the Else is tied to a condition that belongs to a different statement. Now take [If, Else, Else] and ask about the second Else. The walk skips the first Else and returns [If], which makes the stray Else a second alternative of the same If. [If, Else, ElseIf] behaves the same way. Each of these is a malformed or unrelated script that the current lookup accepts without complaint.

When the lookup does fail, for example with no If at all before the node, the caller gets null and nothing else. It does not learn which sibling broke the chain or on which line. Each node carries `Line` from the parser, and `GetValueOfFcall` already shows the habit here of throwing an `Exception` with a formatted, user-facing message. A chain error deserves the same treatment.

I want one backward walk with clear rules. A `StringFunction` sibling is skipped. An ElseIf is collected. An If is collected and ends the walk successfully. Anything else ends it unsuccessfully, and that includes an Else. An Else can only ever be the last member of a chain, so anything after it cannot belong to the chain before it. The walk reports the failure reason through an out parameter. `GetAllIfAndElseRightSiblings` can then keep its exact shape: it still returns nearest-first lists and null on failure. A new public method can use the same walk to build the chain in source order or throw with the reason.

I considered returning the reason from `GetAllIfAndElseRightSiblings` itself, either as an exception or through a new parameter. The If, ElseIf and Else classes already call it and probably test for null. Changing its signature or turning null into an exception would break them. So the existing method keeps its contract, and only the set of inputs that count as a valid chain gets narrower. The stricter reporting goes into a separate method, `GetConditionChain`, which callers can adopt when they want the explanation.

Name comparison stays case-insensitive, as the `ToUpperInvariant` comparisons do now. I move it into a small `IsNamed` helper using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For these ASCII names that gives the same answers. It also keeps a node with a null `Name` from throwing; such a node simply counts as a foreign sibling that ends the chain. The node names themselves become private constants, so the walk and the new method agree on them. `GetValueOfCondition` keeps its exact, case-sensitive match on "Condition". Nothing asks for that to change.

Finding the node's position moves into an `IndexOfChild` helper that returns the first matching index or -1. The old loop kept scanning after a match that found no If, so in theory a node present twice could succeed at its second position. `AddFunction` is called once per parsed node, so the same reference should not appear twice, and taking the first match is enough.

Here is what the examples give under the new rules. With children [If, StringFunction, ElseIf, Else] and node Else, the walk collects ElseIf at index 2, skips the text at index 1 and collects If at index 0. It returns [ElseIf, If], the same as before, so the doc comment's own example still holds. With [If, Foreach, Else] and node Else, the walk meets the loop node at index 1 and returns null. Before, it returned [If]. `GetConditionChain` on the same input throws "Could not resolve Else on line N: the Foreach on line M stands between it and the If". Here N and M are the lines the parser stored. With [If, Else, Else] and the second Else, the walk hits the first Else and stops. The message then says the node follows the Else on that line, which already closes the chain.

`GetConditionChain` first resolves the node's index and throws if the node is not a child. It throws again if the node is neither If, ElseIf nor Else, because asking for the chain of a plain statement is a caller mistake. For an If, the chain is just the If itself. It does not walk backward, because an If always opens a new chain. `GetAllIfAndElseRightSiblings` still walks from an If as it always did, and I leave that alone since callers may rely on it. For an ElseIf or Else, the new method reverses the nearest-first list and appends the node. The result reads If, ElseIf…, node in source order. That is the order in which the conditions are meant to be tried.

There are a few edge cases. A node at index 0 runs the walk zero times and gets the "no If precedes it" reason. If the only thing before the node is text, the walk skips all of it and gets the same reason. A node that is not a child gets null from the old method, as before, and an error from the new one. A null node passed to the new method fails on the not-a-child message, which reads `node.Name`. I do not add a special guard for that, because callers always pass the node they are running for.

The caller-visible difference is limited to the malformed or interrupted cases above. There, `GetAllIfAndElseRightSiblings` now returns null where it used to return a list reaching past a foreign node or a closing Else. Well-formed chains separated only by text produce the same lists as before. How the Else and ElseIf classes react to null still has to be checked. They probably already report a missing If. If they instead treat null as "run", an interrupted Else would now run unconditionally, and switching them to `GetConditionChain` would be the right follow-up.

The file header and the method's doc comment describe what the lookup skips, so both need updating. They should now say that only `StringFunction` siblings are passed over, that any other sibling including an Else ends the chain, and that the chain can be fetched in order with explained errors.

Tests should cover the following. The documented [If, StringFunction, ElseIf, Else] example still yields [ElseIf, If]. [If, Foreach, Else], [If, Else, Else] and [If, Else, ElseIf] now yield null. An ElseIf at index 0 yields null. `GetConditionChain` returns [If, ElseIf, Else] in that order for the documented example, and returns just [If] for an If. It throws with the offending sibling's name and line for an interrupted chain, and throws for a `StringFunction` node or a node that belongs to a different parent. Mixed-case names such as "elseif" should keep resolving as they do now.

@@ -3,6 +3,9 @@
  * plus the value dictionary, debug log and value format given at construction. The Root built for
  * the node links back through FunctionConnectedTo. The If, ElseIf and Else classes use the node to
  * evaluate its Condition, cache the result and find the earlier siblings of the same chain.
+ * A chain is an If followed by ElseIf siblings and at most one closing Else, with only StringFunction
+ * text allowed between them; GetConditionChain returns it in source order or explains, with line
+ * numbers, why an ElseIf or Else has no If.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         /// </summary>
         private bool _lastConditionResult;
 
+        private const string IfNodeName = "If";
+        private const string ElseIfNodeName = "ElseIf";
+        private const string ElseNodeName = "Else";
+        private const string StringFunctionNodeName = "StringFunction";
+
         public NodeRoot(NodeRoot parent, Dictionary<string, object> valuesToInsert, Debugging debugging, FileExporterValueFormat fileExporterValueFormat)
         {
             ValuesToInsert = valuesToInsert;
@@ -65,6 +73,23 @@
         public void AddDefinition(RootDefinition def)
         {
             _expressions.Add(def);
+        }
+
+        private static bool IsNamed(NodeRoot node, string name)
+        {
+            return string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int IndexOfChild(NodeRoot node)
+        {
+            for (int index = 0; index < ChildFunctions.Count; index++)
+            {
+                if (ChildFunctions[index] == node)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public string GetValueOfFileExporterValue(FileExporterValue getValue)
@@ -108,34 +133,81 @@
 
         /// <summary>
         /// Walks backward from node through earlier siblings, collecting ElseIf nodes and stopping
-        /// at the nearest If, which is included; other names are passed over. For children [If,
+        /// at the nearest If, which is included; StringFunction nodes are passed over. Any other
+        /// sibling, including an Else, ends the chain and null is returned. For children [If,
         /// StringFunction, ElseIf, Else] and node Else, it returns [ElseIf, If]. Returns null if
-        /// node is not a child or no If precedes it.
+        /// node is not a child or no If precedes it within the chain.
         /// </summary>
         public List<NodeRoot> GetAllIfAndElseRightSiblings(NodeRoot node)
         {
+            var index = IndexOfChild(node);
+            if (index < 0)
+            {
+                return null;
+            }
+            string problem;
+            return CollectEarlierChainMembers(index, out problem);
+        }
+
+        /// <summary>
+        /// Returns the chain that node belongs to in source order, from its If up to and including
+        /// node. Throws with the line numbers involved when node is not a child, is not an If,
+        /// ElseIf or Else, or has no If opening its chain.
+        /// </summary>
+        public List<NodeRoot> GetConditionChain(NodeRoot node)
+        {
+            var index = IndexOfChild(node);
+            if (index < 0)
+            {
+                throw new Exception(string.Format("{0} on line {1} is not a child of {2}", node.Name, node.Line, Name));
+            }
+            var chain = new List<NodeRoot>();
+            if (!IsNamed(node, IfNodeName))
+            {
+                if (!IsNamed(node, ElseIfNodeName) && !IsNamed(node, ElseNodeName))
+                {
+                    throw new Exception(string.Format("{0} on line {1} is not part of an If chain", node.Name, node.Line));
+                }
+                string problem;
+                var earlier = CollectEarlierChainMembers(index, out problem);
+                if (earlier == null)
+                {
+                    throw new Exception(string.Format("Could not resolve {0} on line {1}: {2}", node.Name, node.Line, problem));
+                }
+                earlier.Reverse();
+                chain.AddRange(earlier);
+            }
+            chain.Add(node);
+            return chain;
+        }
+
+        private List<NodeRoot> CollectEarlierChainMembers(int index, out string problem)
+        {
             var result = new List<NodeRoot>();
-
-            for (int index = 0; index < ChildFunctions.Count; index++)
-            {
-                if (ChildFunctions[index] == node)
-                {
-                    for (var j = index - 1; j >= 0; j--)
-                    {
-                        var nodeRoot = ChildFunctions[j];
-                        if (nodeRoot.Name.ToUpperInvariant() == "ElseIf".ToUpperInvariant())
-                        {
-                            result.Add(nodeRoot);
-                        }
-                        else if (nodeRoot.Name.ToUpperInvariant() == "If".ToUpperInvariant())
-                        {
-                            result.Add(nodeRoot);
-                            return result;
-                        }
-                    }
-                }
-            }
-
+            for (var j = index - 1; j >= 0; j--)
+            {
+                var sibling = ChildFunctions[j];
+                if (IsNamed(sibling, StringFunctionNodeName))
+                {
+                    continue;
+                }
+                if (IsNamed(sibling, ElseIfNodeName))
+                {
+                    result.Add(sibling);
+                    continue;
+                }
+                if (IsNamed(sibling, IfNodeName))
+                {
+                    result.Add(sibling);
+                    problem = null;
+                    return result;
+                }
+                problem = IsNamed(sibling, ElseNodeName)
+                              ? string.Format("it follows the Else on line {0}, which already closes the chain", sibling.Line)
+                              : string.Format("the {0} on line {1} stands between it and the If", sibling.Name, sibling.Line);
+                return null;
+            }
+            problem = "no If precedes it";
             return null;
         }
     }
